The text entry control spells out its child names ("Background", "Text", "InputCursor") as bare strings in many places. It also repeats its layout numbers: the 1/8 right margin, the 1/16 cursor gap and the 0.5 blink interval. The focus and lose-focus handlers each set the cursor state by hand, and the label's right edge is queried the same way in two spots. Renaming a child or adjusting a spacing means hunting down every copy, and a missed copy fails silently. The control should behave exactly as it does today, with each name, number and piece of cursor logic written once.

The control builds three children in Deploy, named "Background", "Text" and "InputCursor". Those names are string literals, and they come back elsewhere as the first argument of SendCommand and Query. ClickEvent compares against "Background". SetText sends to and queries "Text" four times. The focus handlers and the blink in Update address "InputCursor". Command forwards styling tasks to "Text". Nothing ties these literals together, so a typo in any one of them sends a command to a child that does not exist. Nothing would flag it.

The numbers in SetText carry meaning but have no names. Scale.X-0.125 is the right margin the label must stay inside. The 1.0 / 16 added to the right edge is the gap between the end of the text and the cursor. In Update, .5 is the blink period, and the comment above it repeats the value. The doc comment on SetText describes the margin as Scale.X − 1/8, so the idea already has a name in prose but not in code.

SetText has a smaller repetition as well. The cast (double)Query("Text", "Right Edge") appears once in the loop condition and once when the cursor location is built, with slightly different spacing. A private method that returns the label's right edge makes both call sites read the same. It also puts the cast in one place.

FocusEvent and LoseFocusEvent are near mirror images. One sets ShowCursor true, resets BlinkTime and sends "Show". The other sets ShowCursor false and sends "Hide". I want a single private method that takes the wanted state and does all three steps. The one behavioural wrinkle is that the lose-focus path does not reset BlinkTime today, and through the shared method it will. That difference is not observable. BlinkTime is private and only read in Update inside the if (ShowCursor) branch, which is skipped while the cursor is off. FocusEvent also zeroes it before the next time it matters. So resetting it on both paths is harmless and makes the method simpler than passing a flag for whether to touch the timer.

For the names, I use private constants in the class: BackgroundName, LabelName and CursorName for the children, plus TextMargin, CursorGap and BlinkInterval for the numbers. I add the "Name" suffix deliberately. The base GUITextEntryFramework probably has its own members with plain names like Text or Label, and I don't want to shadow anything there. The command task strings such as "Text", "Show", "Location" and "Right Edge" stay as literals. They belong to the GUI framework's protocol, not to this control, and they are not repeated enough to be a problem. I do not fold the cursor's 1.0 / 16 width in the Scale setting into CursorGap. The width and the gap happen to match, but they are different quantities, and tying them would suggest a relationship that isn't there.

I considered a data-driven Deploy that loops over a table of child definitions. The three children have different types and settings, though, so a table would hide more than it saves. Using the constants in the three .Set(n => n.Name = ...) lines is enough to link the creation site to every later reference.

Inside SetText the order of operations has to stay exactly as it is. It sends the full text first. Then the loop checks the right edge before the length, and because the query is the left operand of &&, it still runs even for an empty string. Each step drops one character and sends "·" plus the remainder. I replace Substring(1, _Text.Length - 1) with Substring(1), which returns the same string for any non-empty input, and the loop guard ensures the input is non-empty. The cursor location is still the right edge read after the loop plus the gap, with a zero second component.

Two examples. Suppose the full string fits. Today one "Text" command is sent, the loop condition fails on its first check, and the cursor goes to the right edge plus 1/16. Afterwards it is the same single command and the same location. Now suppose "abcdef" overflows, still overflows as "·bcdef", and fits as "·cdef". Today the label receives "abcdef", "·bcdef" and then "·cdef", and the cursor is placed after "·cdef". Afterwards the label receives the identical three strings in the same order, because the loop body and condition only swap literals for constants and the query for the helper.

The Update comment currently says the cursor flips every 0.5 units of DT. I reword it to refer to BlinkInterval so it cannot drift from the value. The constant keeps the value .5 and the comparison stays strictly greater-than. The SetText summary still correctly says Scale.X − 1/8, since TextMargin is 0.125, so it can stay.

A test worth keeping around this control would drive SetText with a string too long for the box and record the sequence of "Text" commands the label receives, along with the final cursor location. The sequence should be the full text and then successive "·"-prefixed tails, with the cursor 1/16 right of the final edge. A second check would focus, advance Update past the blink interval, lose focus, and focus again. The cursor should get "Show", then "Toggle Visible", then "Hide", then "Show", and the first toggle after refocusing should wait a full interval again.

@@ -8,20 +8,30 @@
 {
    internal class TextEntry : GUITextEntryFramework
    {
+      const string BackgroundName = "Background";
+      const string LabelName = "Text";
+      const string CursorName = "InputCursor";
+
+      // Space kept free at the right of the box, the gap between text and cursor,
+      // and how long the cursor stays in one visibility state while focused.
+      const double TextMargin = 0.125;
+      const double CursorGap = 1.0 / 16;
+      const double BlinkInterval = .5;
+
       bool ShowCursor = false;
       double BlinkTime = 0;
       public override void Deploy()
       {
          base.Deploy();
          Make("GUIButton", new GUISettings()
-                           .Set(n => n.Name = "Background")
+                           .Set(n => n.Name = BackgroundName)
                            .Set(n => n.Texture = "Black")
                            .Set(n => n.Scale = Scale)
 
                            );
 
          Make("GUIText", new GUISettings()
-                           .Set(n => n.Name = "Text")
+                           .Set(n => n.Name = LabelName)
                            .Set(n => n.TextSize = new Size(0.25, 0.25))
                            .Set(n => n.Scale = Scale)
                            .Set(n => n.Position = GUIPosition.Center)
@@ -30,7 +40,7 @@
                            );
 
          Make("GUIImage", new GUISettings()
-                           .Set(n => n.Name = "InputCursor")
+                           .Set(n => n.Name = CursorName)
                            .Set(n => n.Scale = new Size(1.0 / 16, (8.0 / 10) * (1.35 / 3)))
                            .Set(n => n.Position = GUIPosition.Center)
                            .Set(n => n.Texture = "Purple")
@@ -50,21 +60,28 @@
       {
          base.SetText( _Text );
          
-         SendCommand("Text", "Text", _Text );
+         SendCommand(LabelName, "Text", _Text );
 
-         while( (double)Query( "Text", "Right Edge" )>Scale.X-0.125 && _Text.Length>0 )
+         while( LabelRightEdge()>Scale.X-TextMargin && _Text.Length>0 )
          {
-            _Text = _Text.Substring(1, _Text.Length - 1);
-            SendCommand("Text", "Text", "·" + _Text );
+            _Text = _Text.Substring(1);
+            SendCommand(LabelName, "Text", "·" + _Text );
          }
 
-         Vector ICL = new Vector((double)Query("Text", "Right Edge") + 1.0 / 16, 0);
-         SendCommand("InputCursor", "Location", ICL);
+         SendCommand(CursorName, "Location", new Vector(LabelRightEdge() + CursorGap, 0));
+      }
+
+      /// <summary>
+      /// Where the label's drawn text currently ends, as reported by the label itself.
+      /// </summary>
+      double LabelRightEdge()
+      {
+         return (double)Query( LabelName, "Right Edge" );
       }
 
       public override bool ClickEvent( string Event )
       {
-         if (Event == "Background")
+         if (Event == BackgroundName)
             GUI.SetFocus(this);
 
          return base.ClickEvent(Event);
@@ -78,17 +95,24 @@
 
       public override bool FocusEvent( string Target )
       {
-         ShowCursor = true;
-         BlinkTime = 0;
-         SendCommand( "InputCursor", "Show" );
+         SetCursorActive(true);
          return false;
       }
 
       public override bool LoseFocusEvent( string Target )
       {
-         ShowCursor = false;
-         SendCommand("InputCursor", "Hide");
+         SetCursorActive(false);
          return false;
+      }
+
+      /// <summary>
+      /// Turns the blinking cursor on or off, showing or hiding it and restarting its blink.
+      /// </summary>
+      void SetCursorActive( bool Active )
+      {
+         ShowCursor = Active;
+         BlinkTime = 0;
+         SendCommand( CursorName, Active ? "Show" : "Hide" );
       }
 
       public override void Update(double DT)
@@ -96,10 +120,10 @@
          if (ShowCursor)
          {
             BlinkTime += DT;
-            // Flips cursor visibility every 0.5 units of DT while focused.
-            if (BlinkTime > .5)
+            // Flips cursor visibility every BlinkInterval units of DT while focused.
+            if (BlinkTime > BlinkInterval)
             {
-               SendCommand("InputCursor", "Toggle Visible");
+               SendCommand(CursorName, "Toggle Visible");
                BlinkTime = 0;
             }
          }
@@ -118,7 +142,7 @@
             case "Text Alignment":
             case "Font":
                {
-                  SendCommand("Text", Task, Data);
+                  SendCommand(LabelName, Task, Data);
                   break;
                }
             default:
